When a user gives a locator field a blank name or one that is already taken, the rename is dropped without explanation. The view model should give the editor a readable reason for the refusal, which goes away once an acceptable name is entered.

The Name setter folds three guards into one condition: the value must not be whitespace, must differ from the current name, and must not match any entry in LocatorFields when case is ignored. If any guard fails, nothing happens at all. That is right for an unchanged name, but a blank name and a clash are user mistakes, and the setter discards the one piece of information the user needs, namely which rule was broken.

I want the reason as a bindable string, NameError, that is null when there is nothing to report. Throwing from the setter would also carry a message, but it would turn a quiet refusal into an exception for any code that assigns Name. IDataErrorInfo is another route, yet it asks for more members than one reason needs. The private setter of NameError notifies only on a real difference, the same habit the int and bool properties have. The editor view still has to bind to it, which is separate work.

Take a field named "Amount" with a sibling "Total". Assigning "TOTAL" today leaves "Amount" in place and raises nothing; now the name still stays "Amount", but NameError becomes "The name 'TOTAL' is already taken (case is ignored)." Assigning " " gives "The name must not be empty." Assigning "Net" afterwards stores it, notifies Name and resets NameError to null. Retyping "Amount" after a refusal also clears the reason without a Name notification, because the unchanged name is checked before the clash.

The rules for accepting a name stay exactly as they are. The view models are built with the locator's own Fields list, so the field itself is probably in it, and changing only the case of its own name is then refused too. For that reason the message says the name is taken and does not blame another field. Tests should pin both messages, the untouched stored name after a refusal, the clearing in both cases, and that repeating the same refused value raises no second NameError notification.

@@ -4,7 +4,8 @@
  * notification only when the value differs, so bindings refresh once per real edit. Besides name,
  * alternatives, default value, merge characters and locator, it carries the margins, the
  * fixed-zone flag and the auto-train flag. The sibling list is read only by the Name setter to
- * keep names unique, and the two choice lists are rebuilt on each read.
+ * keep names unique, and the two choice lists are rebuilt on each read. A refused name leaves its
+ * reason in NameError, which lives only in this view model and is not written to the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
 
         public ITrainableLocatorField LocatorField { get; set; }
         public List<ITrainableLocatorField> LocatorFields { get; set; }
+
+        private string _nameError;
+        public string NameError
+        {
+            get { return _nameError; }
+            private set
+            {
+                if (_nameError != value)
+                {
+                    _nameError = value;
+                    OnPropertyChanged(() => NameError);
+                }
+            }
+        }
+
         public override string Name
         {
             get { return LocatorField.Name; }
@@ -37,9 +53,12 @@
             {
                 // The guards run in order: a whitespace-only value, the unchanged name, then a
                 // case-insensitive clash with any entry in LocatorFields. Example: with a sibling
-                // named "Total", the value "TOTAL" is rejected. A rejected value raises no
-                // notification, and the stored name stays as it was.
-                if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p => p.Name.ToLower().Equals(value.ToLower())))
+                // named "Total", the value "TOTAL" is rejected. A rejected value leaves the stored
+                // name as it was and puts the reason in NameError; any other value clears it.
+                NameError = string.IsNullOrWhiteSpace(value) ? "The name must not be empty."
+                    : !LocatorField.Name.Equals(value) && LocatorFields.Any(p => p.Name.ToLower().Equals(value.ToLower())) ? "The name '" + value + "' is already taken (case is ignored)."
+                    : null;
+                if (NameError == null && !LocatorField.Name.Equals(value))
                 {
                     LocatorField.Name = value;
                     OnPropertyChanged(() => Name);
